When a run of the app goes wrong in these tests, the failure says almost nothing about why. If the app crashes part-way, the test fails with a broken pipe or an index-out-of-range from reading the last screen. If the app hangs, the process is left running once the timeout assertion fails. If the flight server cannot start, the fixture fails with a null reference. None of these shows the app's standard error, its exit code or the end of what it printed. Failures should explain themselves, and nothing a run checks today should get looser.

The fixture starts the flight server once and runs the host app as a child process for every test. It feeds the app a script of commands on standard input and returns whatever standard output collected. Only standard output and standard input are redirected for the app. Standard error goes nowhere the test can see, and the process object is disposed without its exit code ever being looked at. Every failure path in this file therefore loses the most useful evidence.

There are four ways things go wrong today. First, the server constructor reads one line and calls Substring on it with the length of "listening on ". If the server dies before printing, ReadLine returns null and the fixture fails with a NullReferenceException. If it prints something else, Substring either throws or produces a nonsense URL. Second, if the app exits early, for example from an unhandled exception on some screen, the next StandardInput.WriteLine throws an IOException. The test fails with a broken-pipe message and no word about what the app said.

Third, if the app hangs, Assert.True(app.WaitForExit(120000), ...) throws. The using block disposes the Process object, but disposing does not kill the child, so the host keeps running after the test. Fourth, LastScreen assumes "> quit" is in the output. If the app stopped early, LastIndexOf returns -1, end - 1 is -2, and the second LastIndexOf throws ArgumentOutOfRangeException. That tells whoever reads the test log nothing. The same happens when "> quit" sits at position 0.

Take a concrete case. Suppose the app throws while handling "tap Track flight" in SearchTests. Under the present lines, the write of "tap Flights" or "quit" most likely fails with an IOException, and the test reports a pipe error. If the writes happened to land in the pipe buffer before the crash, LastScreen throws ArgumentOutOfRangeException instead. Under the new lines, the write failure is caught and the run waits for the app to exit. The stack trace on standard error and the exit code are recorded. The test then fails with "the app closed its input before every command was sent", followed by the exit code, the end of the screen output and the end of standard error.

The core of the change is capturing standard error. I redirect it in the app's ProcessStartInfo and read it with ReadToEndAsync, like standard output. Reading it asynchronously matters: a redirected stream that nobody drains can fill its pipe and block the app. That would turn a diagnostic improvement into a new hang.

The next question is how LastScreen, a static method that only receives the output string, gets at standard error and the exit code. I considered appending standard error to the string RunApp returns. That would change what every caller gets and could break assertions such as DoesNotContain("SharingView", ...). Instead I keep the errors and exit code of the last run in [ThreadStatic] static fields. RunAppAt is synchronous and LastScreen is always called on its result straight away on the same thread, so the last run on this thread is the run whose output is being read. In the odd test that calls LastScreen on an older output, the report would describe the newer run. I accept that because the report only feeds a failure message.

For the hang, I kill the app when WaitForExit times out and then wait for it. Both stream reads then finish, and the report can include what the app printed before it hung. The assertion keeps its condition and its opening text, "the app did not quit". I kill only the host process and not its process tree, because I do not know the target framework supports the tree overload. The host probably has no children that matter.

For the write failure, catching the IOException does not loosen anything. Today that exception fails the test. Afterwards the run still fails, through an assertion that every command and "quit" were sent. That assertion comes after the timeout check, so a hang is reported as a hang. A crash that happens after all commands are buffered still shows up in LastScreen, which now asserts that "> quit" exists at a position above 0 and reports the same details. Runs that succeed today behave the same: the same output is returned and no new condition can fail for them. Both new conditions are exactly the cases that throw today.

For the server, I check that the first line exists and starts with "listening on ". If not, I give the server ten seconds to exit, kill it otherwise, and throw an InvalidOperationException. The message says whether the server closed its output or what it printed instead, and gives its exit code. The fixture is created by xunit for the collection, so that exception becomes the failure of every test in it. That is right, since none of them can run. I leave the server's standard error unredirected; it already goes to the test runner's console, and redirecting it would bring back the draining problem.

The report itself is built by one small helper. It gives the reason, the exit code, the tail of the output and, when there is any, the tail of standard error. Tails are capped at 4000 characters with a leading ellipsis, because a full session of screens can be long. That needs System.Text for StringBuilder.

A check of this would run the host with a command it crashes on, or with a timeout it cannot meet. The failure message should then hold the exit code and the host's standard error rather than a pipe or index exception. A passing session should still return byte for byte what it returns today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace FlightsTracker.Tests
@@ -14,6 +15,14 @@
     {
         readonly Process _server;
 
+        /// <summary>What the app wrote to standard error in the last run on this thread, for failure reports.</summary>
+        [ThreadStatic]
+        static string _lastErrors;
+
+        /// <summary>The exit code of the app in the last run on this thread, for failure reports.</summary>
+        [ThreadStatic]
+        static int _lastExitCode;
+
         public FlightServerFixture()
         {
             _server = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "FlightServer.dll"))
@@ -22,6 +31,17 @@
                 UseShellExecute = false
             });
             var line = _server.StandardOutput.ReadLine();
+            if (line == null || !line.StartsWith("listening on ", StringComparison.Ordinal))
+            {
+                if (!_server.WaitForExit(10000))
+                {
+                    _server.Kill();
+                    _server.WaitForExit();
+                }
+                throw new InvalidOperationException("the flight server did not start: "
+                    + (line == null ? "it closed its output" : "it printed \"" + line + "\"")
+                    + " and exited with code " + _server.ExitCode);
+            }
             Url = line.Substring("listening on ".Length).TrimEnd('/');
             Environment.SetEnvironmentVariable("FLIGHTS_API_URL", Url);
         }
@@ -44,6 +64,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             start.Environment["FLIGHTS_API_URL"] = Url;
@@ -56,12 +77,31 @@
             using (var app = Process.Start(start))
             {
                 var output = app.StandardOutput.ReadToEndAsync();
-                foreach (var command in commands)
+                var errors = app.StandardError.ReadToEndAsync();
+                var sent = false;
+                try
                 {
-                    app.StandardInput.WriteLine(command);
+                    foreach (var command in commands)
+                    {
+                        app.StandardInput.WriteLine(command);
+                    }
+                    app.StandardInput.WriteLine("quit");
+                    sent = true;
                 }
-                app.StandardInput.WriteLine("quit");
-                Assert.True(app.WaitForExit(120000), "the app did not quit");
+                catch (IOException)
+                {
+                    // The app has stopped reading; the failure is reported below with what it wrote.
+                }
+                var quit = app.WaitForExit(120000);
+                if (!quit)
+                {
+                    app.Kill();
+                    app.WaitForExit();
+                }
+                _lastExitCode = app.ExitCode;
+                _lastErrors = errors.Result;
+                Assert.True(quit, Report("the app did not quit", output.Result));
+                Assert.True(sent, Report("the app closed its input before every command was sent", output.Result));
                 return output.Result;
             }
         }
@@ -89,8 +129,34 @@
         public static string LastScreen(string output)
         {
             var end = output.LastIndexOf("> quit", StringComparison.Ordinal);
+            Assert.True(end > 0, Report("the output has no screen before \"> quit\"", output));
             var start = output.LastIndexOf("\n> ", end - 1, StringComparison.Ordinal);
             return output.Substring(start + 1, end - start - 1);
+        }
+
+        /// <summary>
+        /// A failure message: what went wrong, with the exit code, the end of what the screen showed
+        /// and the end of what the app wrote to standard error in the last run.
+        /// </summary>
+        static string Report(string what, string output)
+        {
+            var report = new StringBuilder(what);
+            report.AppendLine();
+            report.AppendLine("exit code: " + _lastExitCode);
+            report.AppendLine("screen (end):");
+            report.AppendLine(Tail(output));
+            if (!string.IsNullOrWhiteSpace(_lastErrors))
+            {
+                report.AppendLine("standard error (end):");
+                report.AppendLine(Tail(_lastErrors));
+            }
+            return report.ToString();
+        }
+
+        static string Tail(string text)
+        {
+            const int length = 4000;
+            return text.Length <= length ? text : "..." + text.Substring(text.Length - length);
         }
 
         public void Dispose()
